The SQL Server metastore says very little about its own startup. When a migration fails, the log shows only that it was starting: no failure entry names it or says how many earlier ones in the run had already gone in. A slow migration or schema check leaves no timing, and importing migration state leaves no trace.

Please make these visible: time for the schema step, applied and pending counts before migrating, duration of each finished migration at the level its start line uses, an error entry on failure, and an information entry after an import. Failures must still reach the caller unchanged.

The only thing the migration loop writes per migration is "Applying migration {MigrationName}", before any work starts. After that the code opens a session and a transaction, runs Apply, stores the state and commits in silence. If any of those steps throws, the exception leaves the loop with no log entry from here. Someone reading the log has to infer the failing migration from the last "Applying" line, and gets no help with how far the run had got. "All migrations complete" only appears when everything worked, so its absence is the only signal.

Progress matters because each migration commits in its own transaction. When the third of five fails, the first two are permanent, and whoever is recovering the store needs that fact first. So I want the failure entry to carry the name, key and order of the migration, the elapsed time, and how many of the pending ones were finished before it. That needs a total, so the result of ToArray goes into a local, and a counter moves only after a commit has succeeded.

Take three pending migrations named A, B and C on a store that already records four, where B throws in Apply after 120 ms. Today the loop writes "Applying migration A" and "Applying migration B", and then the exception escapes. With the new code there is first a Debug line with 4 applied and 3 pending, then A's start line and its finish line with a duration, then B's start line, and then an Error entry for B with 120 ms and 1 of 3 already applied. The same exception then goes on to the caller, and C is never started, as now.

For the catch I turn the using statement into a using declaration inside a try block. Both the session and the transaction then belong to the try scope, so they are disposed, transaction first, before the catch body runs. The uncommitted work is released before anything is logged, and a slow log sink cannot keep locks held. Catching inside the session scope would lose that. Having BeginSession inside the try also means a connection that cannot be opened is reported against the migration that needed it.

The catch ends in a bare throw, so the type and stack trace survive. Wrapping the exception in one that names the migration would put the context in the exception itself, but it would change what callers can catch, which is too much for a diagnostics change. The cost is that the caller probably logs the same exception again; I accept that, because only this loop knows the counts. A commit that fails is handled the same way: the counter has not moved, so the current migration is not counted as applied.

The finish line reuses the level variable of the start line, so wherever a start is shown its duration is shown too, and a run that keeps its start lines quiet stays equally quiet about finishes. The summary line stays at Debug and is written even when nothing is pending, since "0 pending" explains why no migration lines follow. It has to come before the loop, because the loop adds to AppliedMigrations and the applied count would drift otherwise.

The constructor has a similar gap. It blocks on ApplyDocumentStoreSchema, and the comment there says it gives up only after three failed attempts, so a slow start could come from retries. A Stopwatch around the call and a Debug line with the schema name make that visible. I log neither the connection string nor the identity arguments. ImportMigrationState stores a whole state document without a word, which affects what later counts as applied, so it gets an Information line with the number of migrations listed, written after Store returns so that it never claims an import that threw.

A test should use a capturing Serilog sink and a list whose second migration throws. It should pin that the original exception instance comes out, that exactly one Error entry names the second migration with a completed count of 1, and that no finish line exists for it. A second case with nothing pending should show a pending count of 0 and no migration lines. Elapsed values should only be checked for presence.

@@ -5,6 +5,7 @@
  * and transaction. The updated state is stored in that same transaction, so a migration and its
  * record either commit together or not at all.
  */
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using Seq.Metastore.Documents;
 using Seq.Metastore.Migration;
@@ -40,7 +41,11 @@
 
         // Construction blocks while the schema script runs, and it throws after three failed
         // attempts.
+        var schemaTimer = Stopwatch.StartNew();
         SchemaUp.ApplyDocumentStoreSchema(_connectionString, schema, _msiResource, _msiTenantId);
+        // The elapsed time includes any failed attempts that came before the successful one.
+        _log.Debug("Metastore schema {SchemaName} is in place after {ElapsedMilliseconds} ms",
+            schema, schemaTimer.ElapsedMilliseconds);
     }
 
     public override void Migrate(MigrationList migrations)
@@ -66,13 +71,20 @@
             select m;
 
         // The pending set is fixed here before any migration changes migrationState.
-        foreach (var migration in toApply.ToArray())
+        var pending = toApply.ToArray();
+        _log.Debug("Metastore has {AppliedCount} applied and {PendingCount} pending migrations",
+            migrationState.AppliedMigrations.Count, pending.Length);
+
+        var completed = 0;
+        foreach (var migration in pending)
         {
             _log.Write(level, "Applying migration {MigrationName}", migration.Name);
-            // The cast depends on BeginSession returning an MSSqlDocumentSession, which it does
-            // here.
-            using (var session = (MSSqlDocumentSession)BeginSession())
+            var migrationTimer = Stopwatch.StartNew();
+            try
             {
+                // The cast depends on BeginSession returning an MSSqlDocumentSession, which it
+                // does here.
+                using var session = (MSSqlDocumentSession)BeginSession();
                 using var transaction = session.BeginTransaction();
                 migration.Migration.Value.Apply(session);
                 // The same state object is reused across the loop, so each stored copy also lists
@@ -83,6 +95,21 @@
                 // migration stays pending.
                 transaction.Commit();
             }
+            catch (Exception ex)
+            {
+                // The transaction and session are already disposed here, so logging cannot hold
+                // them open. Migrations counted as completed have been committed and stay applied.
+                _log.Error(ex,
+                    "Migration {MigrationName} ({MigrationKey}, order {MigrationOrder}) failed after " +
+                    "{ElapsedMilliseconds} ms; {CompletedCount} of {PendingCount} pending migrations were already applied",
+                    migration.Name, migration.Key, migration.Order,
+                    migrationTimer.ElapsedMilliseconds, completed, pending.Length);
+                throw;
+            }
+
+            completed++;
+            _log.Write(level, "Applied migration {MigrationName} in {ElapsedMilliseconds} ms",
+                migration.Name, migrationTimer.ElapsedMilliseconds);
         }
 
         _log.Debug("All migrations complete");
@@ -113,5 +140,7 @@
     {
         using var session = BeginSession();
         session.Store(migrationState);
+        _log.Information("Imported migration state listing {AppliedCount} applied migrations",
+            migrationState.AppliedMigrations.Count);
     }
 }
